Inflating tooth works can throw where a failed result is expected. If a list of existing tooth works holds the same tooth twice, an ArgumentException about dictionary keys escapes. If a work type is unknown or a material is unsupported on a tooth whose ID is not a whole number, a FormatException hides the real problem, and nothing reaches the progress log. Both cases should end in an ordinary error result: the first naming every tooth that occurs more than once, the second giving the usual message with the tooth ID as it stands. Valid input must behave as before.

The service reports trouble through OpResult: an unknown work type or a missing work definition builds a message, offers it to the progress log and hands it back as an error. The header comment promises as much, saying that the first failure of any kind ends the run with an error result. Two spots break that promise, and both do so with exceptions that say little about the data at fault.

The first spot is the entry point for existing tooth works. It projects each item to a pair of ToothId and template and calls ToDictionary on the pairs. ToDictionary refuses a repeated key, and the comment above it says so openly: two tooth works sharing a ToothId lead to an ArgumentException. So the limit is known and deliberate, but the way it surfaces is wrong for a method whose return type already has room for failure.

The second spot is worse, because it sits inside the error handling itself. Both messages format the tooth through I18nProvider.GetToothNumberForDisplay(int.Parse(toothId)). That argument is evaluated before StringFormat runs and before progressLog?.Error is reached. If the ID is not an integer, the code has already found the real problem, a work type it does not know or a material it cannot use, and then loses it to a FormatException. An ID made of too many digits does the same with an OverflowException.

Take a template under the key "abc" whose work type string is unknown. Today GetWorkType gives null, int.Parse("abc") throws, the progress log stays empty and the caller sees a complaint about number format. With the new code the same template produces the usual unknown reconstruction message with "abc" where the tooth number goes, the log receives it under UnknownReconstruction, and the caller gets an error result.

Take next a list with two tooth works that both carry ToothId "11", plus one for "12". Today ToDictionary throws on the second "11". With the new code the duplicate check yields a list with the single entry "11", and the method returns an error saying that only one tooth work per tooth is supported and naming that tooth in its display form. With "11" and "21" both doubled, one message names both, in the order in which they first appear, so the user can put everything right in one go.

I consider letting duplicates through instead, by passing a sequence of pairs rather than a dictionary. The templates method is public and takes a Dictionary keyed by tooth ID, so one template per tooth is part of its shape. Whether the material resolution step copes with the same tooth registered twice would still have to be checked. Silently keeping the first or last of two works is no better, since it drops data without a word. Reporting the conflict keeps the existing rule and only changes how a breach of it is told.

Catching ArgumentException around ToDictionary is another route, but it would also swallow argument errors that have nothing to do with duplicates, and the exception stops at the first repeated key. Grouping by ToothId before the dictionary is built is direct and gives the complete set. GroupBy uses default string equality, as ToDictionary does, so the two agree on what counts as the same tooth: "1" and "01" remain different keys, as they are today.

For the messages I want one small helper used by both failure branches and by the duplicate message. int.TryParse without further arguments accepts the same number style and culture as int.Parse, so every ID that parses now still goes through GetToothNumberForDisplay with the same integer. Only where parsing fails does the raw ID appear. Rejecting non-numeric IDs up front would be wrong, because such an ID does no harm in these lines as long as the tooth resolves, and a new check would turn runs that probably succeed today into failures.

The helper returns a string, and I put the display value through interpolation so that it is text in either branch. The result goes into the same placeholder as before, and the translation keys and the remaining arguments are untouched.

One choice deserves a mention. The duplicate error goes into the returned result but not into the progress log. The log wants a DentalProjectLoaderError with each entry, and the two codes used here, UnknownReconstruction and NotSupportedMaterialForReconstruction, would both misdescribe a repeated tooth. For the same reason the text is plain English rather than a translation key, since a new key would need an entry in the translation data. Both can follow later if they are wanted.

For callers, the visible difference is confined to input that throws today. DentalProjectReducedLoader and the database tests construct the service with only a logger, and neither the constructor nor any public signature moves. Code that catches ArgumentException for duplicates would need to look at Success instead; I think that is unlikely, but it is worth a quick search. A single null ToothId is still refused by ToDictionary, and I leave that alone as a separate matter. The comments that describe the two exceptions become false, so they have to change along with the code.

Tests should pin down four things. Two existing tooth works with the same ID give an unsuccessful result that names the tooth, and no exception. Two different doubled teeth both appear in that one message. A template under a non-numeric ID gives an error result and a matching log entry, once with an unknown work type and once with an unsupported material. Finally, a numeric ID in either failure still yields the message it yields now, which guards the display conversion.

@@ -5,7 +5,9 @@
  * optional resolver. A second pass resolves each template's work type and work definition, builds
  * a fresh ToothWork marked as old work, and inflates it. Inflation runs the material parameter
  * service first and the tooth work parameter service second, and the first failure of any kind
- * ends the whole run with an error result.
+ * ends the whole run with an error result. Existing tooth works that name the same tooth more than
+ * once are such a failure as well, found before any template is built. Error messages show a tooth
+ * ID that is not a whole number as it stands.
  */
 using System;
 using System.Collections;
@@ -47,12 +49,20 @@
         /// <summary>
         /// Wraps each given tooth work in a template keyed by its tooth ID and forwards everything
         /// else unchanged to the template path, so both entry points share one resolution and
-        /// inflation flow.
+        /// inflation flow. Each tooth may appear only once; if any tooth is repeated, nothing is
+        /// inflated and the error result names all repeated teeth.
         /// </summary>
         public OpResult<List<ToothWork>> CreateInflatedToothWorksFromExistingToothWorks(List<ToothWork> oldToothWorks, WorkParamsInfo workParamsInfo, InMemoryLog<DentalProjectLoaderError> progressLog, DentalProjectMetadata dentalProjectMetadata, MaterialResolver? materialResolver = null, bool allowContinueOnMismatches = false)
         {
-            // ToDictionary throws an ArgumentException if two tooth works share a ToothId, so each
-            // tooth may appear only once.
+            // Templates are keyed by tooth ID, so two tooth works for one tooth cannot both be
+            // represented. Checking first keeps ToDictionary from throwing on the repeated key.
+            var duplicateToothIds = FindDuplicateToothIds(oldToothWorks);
+            if (duplicateToothIds.Count > 0)
+            {
+                // There is no loader error code for this case, so only the result carries it.
+                return OpResult.FromError<List<ToothWork>>(CreateDuplicateToothMessage(duplicateToothIds));
+            }
+
             var toothWorkTemplatesByToothId = oldToothWorks.Select(tw => (tw.ToothId, new ToothWorkTemplate(tw))).ToDictionary();
             return CreateInflatedToothWorksFromTemplates(toothWorkTemplatesByToothId, workParamsInfo, progressLog, dentalProjectMetadata, materialResolver, allowContinueOnMismatches);
         }
@@ -75,13 +85,13 @@
             foreach (var (toothId, toothWorkPreset) in toothWorkTemplatesByToothId)
             {
                 // An unknown work type string aborts the whole run rather than skipping the tooth;
-                // the tooth ID must parse as an integer for the message, or int.Parse throws a
-                // FormatException.
+                // the message is built without assuming a numeric tooth ID, so the actual problem
+                // is always the one reported.
                 var workType = materialResolutionHelper.GetWorkType(toothWorkPreset.WorkTypeString);
                 if (workType == null)
                 {
                     var errorMsg = ConfigBase.Translation.StringFormat("SylaNex.Import.UnknownReconstruction",
-                        I18nProvider.GetToothNumberForDisplay(int.Parse(toothId)),
+                        GetToothNumberForMessage(toothId),
                         toothWorkPreset.WorkTypeString);
                     // The progress log is optional; with null the error still reaches the caller
                     // through the returned result.
@@ -95,7 +105,7 @@
                 if (workDefinition == null)
                 {
                     var errorMsg = ConfigBase.Translation.StringFormat("SylaNex.Import.NotSupportedMaterialForReconstruction",
-                        I18nProvider.GetToothNumberForDisplay(int.Parse(toothId)),
+                        GetToothNumberForMessage(toothId),
                         workType.WorkName,
                         toothWorkPreset.MaterialString);
                     progressLog?.Error(errorMsg, DentalProjectLoaderError.NotSupportedMaterialForReconstruction);
@@ -127,6 +137,40 @@
         }
 
         /// <summary>
+        /// Lists each tooth ID that occurs more than once, in order of first appearance. IDs are
+        /// compared as plain strings, the same way the template dictionary compares its keys.
+        /// </summary>
+        private static List<string> FindDuplicateToothIds(IEnumerable<ToothWork> toothWorks)
+        {
+            return toothWorks
+                .GroupBy(tw => tw.ToothId)
+                .Where(sameTooth => sameTooth.Count() > 1)
+                .Select(sameTooth => sameTooth.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names all repeated teeth in one message, so that they can be corrected together.
+        /// </summary>
+        private static string CreateDuplicateToothMessage(IEnumerable<string> duplicateToothIds)
+        {
+            var toothNumbers = string.Join(", ", duplicateToothIds.Select(GetToothNumberForMessage));
+            return $"Only one tooth work per tooth is supported, but several exist for tooth: {toothNumbers}";
+        }
+
+        /// <summary>
+        /// Gives the display number of a tooth for use in error messages. An ID that is not a
+        /// whole number has no display number and is returned unchanged, because building an
+        /// error message must not fail itself.
+        /// </summary>
+        private static string GetToothNumberForMessage(string toothId)
+        {
+            return int.TryParse(toothId, out var toothNumber)
+                ? $"{I18nProvider.GetToothNumberForDisplay(toothNumber)}"
+                : toothId;
+        }
+
+        /// <summary>
         /// Material parameters are applied first, and a failure there returns at once, so tooth
         /// work parameters are only added after a successful material update;
         /// allowContinueOnMismatches is passed on to both services.
